This module's channel is set only as a raw number from 0 to 80. Anyone who knows the frequency they want has to work out the channel from the formula in the hint text, 425MHz + CH*0.2MHz. That is easy to get wrong, and nothing stops a frequency outside the band. I want a way to give a frequency in MHz and have the nearest valid channel stored, capped to the same 0 to 80 range that parameter writes already enforce. The chosen channel should be reported back so the UI can show the frequency actually used. It should also be possible to ask which channel a frequency maps to, or which frequency a channel means, without changing the stored settings.

Today the channel reaches the stored parameters in two ways. Write_Param takes it as the third entry of the UInt32 array, and Convert_from_Bytes_to_Parameter takes it from a received frame. Write_Param checks the value against 0x50 and writes the capped value back into the caller's array. The only place the class turns a channel into a frequency is Get_Freq_Now. It computes this.Param.CHAN * this.Freq_step / 1000.0 + this.Freq_base and formats that with "f1" and a "MHz" suffix.

The relationship is therefore one-way. The class can say what frequency the stored channel means, but a caller who starts from a frequency has nothing to use. The hint string Freq_string_EN spells out the formula, "Channel:0 - 80 Frequency:425MHz + CH*0.2MHz", and leaves the arithmetic to the user. Worse, a caller doing that arithmetic has to know the base and the step, and has to know that the top channel is 80. The 80 appears in the class only as the literal 0x50 inside Write_Param and as text in the hint strings.

I add the conversion in both directions, plus one setter, all grounded in the same Freq_base and Freq_step that Get_Freq_Now uses. That way a frequency entered by the user and the frequency later displayed cannot disagree. The frequency-from-channel direction takes exactly the expression Get_Freq_Now has now, with the channel as a byte parameter instead of this.Param.CHAN. Get_Freq_Now then calls it. Because the expression is identical, byte times Freq_step and then divided by 1000.0 and added to Freq_base, the displayed text cannot change. The comment above Get_Freq_Now, which describes channel 0 giving 425.0 and 0.2 MHz per channel, stays true.

The channel-from-frequency direction inverts the formula. It computes steps as (freq_MHz - Freq_base) * 1000.0 / Freq_step and rounds to the nearest whole channel. I use MidpointRounding.AwayFromZero rather than the default banker's rounding. An exact half-step should not round down on even channels and up on odd ones. Floating-point input rarely lands on an exact half anyway, so this mostly matters for clarity of intent.

The cap has to match Write_Param. Rather than repeat 0x50 a second time, I give the class a const byte Channel_Max of 0x50. Write_Param then compares and assigns with it. Param[2] is a UInt32 and the constant is a byte, so both the comparison and the assignment back into the array widen implicitly and behave exactly as the literal did. The comment there still says the cap is 80 and is written back, which stays true. The comment on Freq_string_CN said the 0 - 80 text matches "the 0x50 cap in Write_Param". I reword it to point at Channel_Max, since the cap now lives in one named place and the setter shares it.

Bounds in the new conversion are handled before rounding, so the cast to byte never sees a value out of range. Anything at or below zero steps returns channel 0. That covers frequencies under the base, including negative infinity. Anything at or above Channel_Max steps returns Channel_Max, which covers positive infinity. NaN fails every comparison, so it would slip past both checks and reach a cast whose result is unspecified. I test double.IsNaN explicitly and return 0 for it. A value strictly between 0 and 80 steps rounds to at most 80, so the byte cast is safe. If Freq_step were ever zero, the division would produce an infinity or NaN, and those same checks would catch it. In this class the step is fixed by the constructor, so that case is only defensive.

The setter stores the result into this.Param.CHAN and returns it. The caller learns which channel was actually chosen, and can pass it to the frequency-from-channel method to show the real frequency instead of echoing the typed one. Like Write_Param, it only changes the stored parameters. Nothing is sent until Convert_from_Parameter_to_Bytes builds the frame, and the comment on the setter says so. It does not touch any other field, so address, speed and option stay whatever the last write or decode left.

I considered another route: pushing the frequency through Write_Param by letting callers fill the array's channel entry themselves. That keeps the ten-entry order rigid and still leaves the conversion to every caller. I also considered widening Get_Param_String so the Channel case could accept a frequency, but that method only reads and formats; it has no input for a value to store. Separate public methods leave every existing override and its results as they are. Write_Param, Convert_from_Parameter_to_Bytes and the Get_ methods keep their signatures and outputs. The hint strings keep their text, since some UI may be showing them verbatim.

Here are worked values. With the base of 425 MHz and a step of 200 kHz, asking for 433.0 gives (433.0 - 425) * 1000.0 / 200 = 40 steps, so channel 40. Get_Freq_Now then prints "433.0MHz", just as it would have for channel 40 before. Asking for 433.25 gives 41.25 steps, which rounds to channel 41, and the frequency-from-channel method reports 41 * 200 / 1000.0 + 425 = 433.2. The display shows "433.2MHz", and the user sees the nearest frequency the module can really use.

Out-of-band values show the clamping. Asking for 450 gives (25 * 1000.0) / 200 = 125 steps. That is at least Channel_Max, so the channel is 80 and the display becomes "441.0MHz". That is exactly the channel Write_Param would have produced for an array entry of 125, because it caps at the same constant. Asking for 420 gives -25 steps and channel 0, shown as "425.0MHz". Under the present code none of these calls exist: a caller had to compute 40, 41, 125 or -25 by hand. With 125 Write_Param would cap silently, and a negative result cannot even be expressed as a UInt32 entry.

The header comment at the top describes how the parameter object gets filled: from the array and from a received frame. I add a sentence there that the setter is a third way in, picking the channel nearest a frequency in MHz. A reader of that summary should not assume the array and the frame are the only entry points.

I make the two conversion methods pure. The channel-from-frequency method reads only Freq_base, Freq_step and Channel_Max. The frequency-from-channel method deliberately applies no cap, since it also serves display of channels that came in from a received frame. Convert_from_Bytes_to_Parameter does not cap CHAN, so a decoded byte above 80 would still be shown as its real computed frequency, just as Get_Freq_Now shows it today.

A test should pin down several things. 433.0 maps to 40 and back to 433.0. 433.25 maps to 41. The boundaries 425.0 and 441.0 map to 0 and 80. Values beyond them, such as 450 and 420, clamp to 80 and 0. NaN and both infinities give 0, 0 and 80 without throwing. After the setter, Get_Freq_Now and Convert_from_Parameter_to_Bytes byte 4 both reflect the chosen channel, and the other bytes of the frame do not move. A regression case should confirm that Write_Param with a channel entry of 0x51 still writes 0x50 back into the array, and that Get_Freq_Now for an arbitrary stored channel produces the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Adapts a two-byte-address module variant whose power table runs from 10 down to 3 dBm, keeping
  * its settings in one E41_Parameter object. Write_Param fills that object from a ten-entry UInt32
- * array, and Convert_from_Bytes_to_Parameter fills it from a received frame.
+ * array, and Convert_from_Bytes_to_Parameter fills it from a received frame. Set_Freq stores the
+ * channel nearest a frequency given in MHz.
  * Convert_from_Parameter_to_Bytes packs it into a six-byte frame, and the Get_ methods turn its
  * fields into display and hint text. Only an exact "CN" or "EN" language produces text; others
  * give null.
@@ -18,7 +19,11 @@
         /// </summary>
         E41_Parameter Param = new E41_Parameter();
         /// <summary>
-        /// The 0 - 80 channel range in this text matches the 0x50 cap in Write_Param.
+        /// Highest channel number. Write_Param and Set_Freq both cap the channel here.
+        /// </summary>
+        const byte Channel_Max = 0x50;
+        /// <summary>
+        /// The 0 - 80 channel range in this text matches Channel_Max.
         /// </summary>
         string Freq_string_CN = "信道CH:0 - 80  对应频率:425MHz + CH*0.2MHz";
         string Freq_string_EN = "Channel:0 - 80  Frequency:425MHz + CH*0.2MHz";
@@ -75,8 +80,8 @@
         {
             this.Param.SPED.UART_Baud = (byte)Param[0];
             this.Param.SPED.Parity = (byte)Param[1];
-            // Caps the channel at 80 and writes that value back into the caller's array.
-            if (Param[2] > 0x50) Param[2] = 0x50;
+            // Caps the channel at Channel_Max (80) and writes that value back into the caller's array.
+            if (Param[2] > Channel_Max) Param[2] = Channel_Max;
             this.Param.CHAN = (byte)Param[2];
             // An address above 0xFFFF is capped, then split high byte first: 0xABCD gives ADDH
             // 0xAB and ADDL 0xCD.
@@ -92,6 +97,38 @@
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
             this.Param.OPTION.WOR_timing = (byte)Param[9];
         }
+        /// <summary>
+        /// Returns the channel whose frequency is nearest freq_MHz, using the same base and step as
+        /// Get_Freq_Now. Frequencies at or below the base give channel 0, frequencies at or beyond
+        /// channel Channel_Max give Channel_Max, and NaN gives channel 0. Nothing is stored.
+        /// </summary>
+        public byte Get_Channel_From_Freq(double freq_MHz)
+        {
+            // 433.0 gives (433.0 - 425) * 1000.0 / 200 = 40 steps, so channel 40; 433.25 gives
+            // 41.25 steps, so channel 41.
+            double steps = (freq_MHz - this.Freq_base) * 1000.0 / this.Freq_step;
+            if (double.IsNaN(steps) || steps <= 0) return 0;
+            if (steps >= Channel_Max) return Channel_Max;
+            return (byte)Math.Round(steps, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Frequency in MHz of a channel. No cap is applied, so a decoded channel above
+        /// Channel_Max still shows its computed frequency.
+        /// </summary>
+        public double Get_Freq_From_Channel(byte channel)
+        {
+            return channel * this.Freq_step / 1000.0 + this.Freq_base;
+        }
+        /// <summary>
+        /// Stores the channel nearest freq_MHz, as Get_Channel_From_Freq picks it, and returns it so
+        /// the caller can show the frequency actually used. Like Write_Param this only changes the
+        /// stored parameters; Convert_from_Parameter_to_Bytes builds the frame that sends them.
+        /// </summary>
+        public byte Set_Freq(double freq_MHz)
+        {
+            this.Param.CHAN = Get_Channel_From_Freq(freq_MHz);
+            return this.Param.CHAN;
+        }
         public override byte[] Convert_from_Parameter_to_Bytes()
         {
             // Builds six bytes, fresh on each call, in the order E41_Parameter decodes them.
@@ -160,7 +197,7 @@
         {
             // Channel 0 gives 0 * 200 / 1000.0 + 425 = 425.0, returned as "425.0MHz"; each further
             // channel adds 0.2 MHz.
-            return (this.Param.CHAN * this.Freq_step / 1000.0 + this.Freq_base).ToString("f1") + "MHz";
+            return Get_Freq_From_Channel(this.Param.CHAN).ToString("f1") + "MHz";
         }
         /// <summary>
         /// Address and channel become decimal text, and the rest are looked up in a table by stored
